Each column of the time-series umaren odds table is described in two distant places. The field declaration creates an empty descriptor, and its label, column name, type, size and key flag arrive much later in a long assignment routine. A column declared but forgotten there would compile and be handed out blank, and reading one definition means jumping around. Make each column's fixed definition readable where the column is declared, leaving only the alias to be supplied during construction. Column values, key membership, both constructors and all properties must stay as they are for callers.

The table has six columns, and today each one exists in two halves. The field declaration is just a bare new DataColumn(), which says nothing about what the column is. The other half sits in SetDataColumn, called from both constructors, where every column gets its Name, ColumnName, DataType and Alias, and where it applies a Size, a Scale and a PrimaryKey flag. The comment above the fields even has to warn that the details are set only later.

The cause is that SetDataColumn mixes two different kinds of information. The label, the physical name, the type, the size, the scale and the key flag are literals: they are the same for every instance and depend on nothing. The alias is the only value that comes from the instance, through EditedAlias. Because the alias has to wait for construction, everything else waits with it, and the literals end up far from the fields they belong to.

That has a practical cost. Someone who adds a seventh column has to write a declaration and then remember a separate block of assignments. If the block is missed, nothing complains: the field is not null, the code compiles, and a property exposing it returns a descriptor with no name and no column name of its own. The entity for this table adds all six properties to itself in order, so a blank descriptor would probably surface only later, when something builds a statement from it.

I want each declaration to carry its own definition, and an object initializer does that with no new machinery. Every property I need is already assigned from this class, so every setter is accessible here, and each literal goes to the same property as before. What remains for construction time is six alias assignments, so SetDataColumn no longer describes what the method does. I rename it ApplyEditedAlias; it is private, so only the two constructors have to follow.

The alias cannot move to the declarations too. In C# an instance field initializer may not refer to another instance member, so EditedAlias is a compile error there. Even if it were allowed, field initializers run before the base constructor, which is too early: the existing comment in the parameterless constructor already explains that the columns should read EditedAlias only after Initialize has run. I therefore keep the order Initialize first, aliases second, in both constructors.

The other route the code suggests is a private helper taking the column, its label, its name, its type and so on, called six times from SetDataColumn. That would shorten the routine, but it leaves the declarations empty and the two halves apart, which is the actual problem. It also fits the data badly: HAPPYO_TSUKIHI_JIFUN has no Size assigned, and only UMAREN_ODDS has a Scale, so a single signature would need optional arguments or invented values. With initializers, a property that is not assigned today is simply not mentioned.

That last point is the main thing to get right while moving the values. The timestamp column must not gain a Size, the two Numeric columns must not gain a PrimaryKey, and UMAREN_NINKIJUN must not gain a Scale, because I would be guessing at what DataColumn uses as its defaults. Within each column I also keep the assignment order as it is now, with Alias still last, so a setter that happened to look at an earlier property would see the same state.

Take the parameterless constructor and the RaceCode property. Under the present lines the descriptor starts blank, Initialize runs, and then SetDataColumn gives it the label 年月日場回日R, the column name RACE_CODE, type Char, size 16, PrimaryKey true and the current EditedAlias. Under the new lines the first five are in place before any constructor body runs, and ApplyEditedAlias supplies the same EditedAlias after Initialize. Once the constructor returns, the two descriptors hold equal values. The factory creates the table through this constructor, so it gets what it gets today.

Now take the other constructor with an alias such as "o", and the UmarenOdds property. Both versions end with UMAREN_ODDS, Numeric, size 6, scale 1, no key flag assigned, and an alias equal to whatever EditedAlias yields after Initialize has received the table name and "o". Since each instance evaluates its own field initializers, two tables with different aliases still have separate DataColumn objects. That is why I do not make the definitions static: a shared descriptor would let the second table overwrite the alias of the first.

One difference exists in the middle of construction. While the base constructor and Initialize run, the columns already have their names and types, where today they are still blank. Nothing in these constructors reads a column at that stage, and if the base class does inspect the fields it would probably be better served by filled descriptors than by empty ones. That is worth a quick check in DbTable, but I do not expect anything to depend on blank columns.

The comments have to move with the code. The note on the four-column primary key belongs beside RACE_CODE in its declaration, and the note on the single decimal digit belongs beside UMAREN_ODDS. The class header, the field summary and both constructor comments all mention SetDataColumn, so each needs to describe the new split: definitions at the declaration, alias during construction. The header's statement that the columns are complete only after construction remains true, because the alias is still outstanding until then.

A test should pin down the full definition of all six columns for both constructors: label, column name, type, size where there is one, scale on the odds column, and which four are key columns. It should also check that each alias matches the table's own EditedAlias, and that two tables built with different aliases do not affect each other. One gap stays open: a new column still needs its one alias line in ApplyEditedAlias. Forgetting it would leave a column that is correctly named but lacks the alias, which is a smaller and easier mistake to find than a blank descriptor.

@@ -2,9 +2,9 @@
    * Describes the time-series umaren odds table as six column descriptors, each given a Japanese
    * label, a physical column name, a data type, a size and the table's edited alias. Each
    * constructor first calls the base Initialize with the table name from DbTableName, adding the
-   * alias when one is given. SetDataColumn then fills in the columns, so they are complete only
-   * once construction has finished. The read-only properties return the same descriptor objects
-   * that the fields hold.
+   * alias when one is given. Everything but the alias is fixed where each column is declared;
+   * ApplyEditedAlias then adds the alias, so the columns are complete only once construction has
+   * finished. The read-only properties return the same descriptor objects that the fields hold.
    */
   using System;
 using Com.Zalvivel.Constants;
@@ -18,25 +18,49 @@
   public sealed class JvdJikeiretsuUmarenOddsDbTable : DbTable
   {
     /// <summary>
-    /// Each field is readonly and created at declaration, so no property ever returns null, even
-    /// though each column's details are set only later by SetDataColumn.
+    /// Each field is readonly and created at declaration, so no property ever returns null. The
+    /// declaration holds the column's whole definition except the alias, which depends on the
+    /// instance and is set later by ApplyEditedAlias.
     /// </summary>
-    private readonly DataColumn raceCode = new DataColumn();
-    private readonly DataColumn happyoTsukihiJifun = new DataColumn();
-    private readonly DataColumn umarenKumiban1 = new DataColumn();
-    private readonly DataColumn umarenKumiban2 = new DataColumn();
-    private readonly DataColumn umarenOdds = new DataColumn();
-    private readonly DataColumn umarenNinkijun = new DataColumn();
+    private readonly DataColumn raceCode = new DataColumn
+    {
+      // RACE_CODE is the first of four primary-key columns; together with the announcement time
+      // and both combination numbers, the key allows one row for each combination at each
+      // announcement time.
+      Name = "年月日場回日R", ColumnName = "RACE_CODE", DataType = EDataType.Char, Size = 16, PrimaryKey = true
+    };
+    private readonly DataColumn happyoTsukihiJifun = new DataColumn
+    {
+      Name = "発表月日時分", ColumnName = "HAPPYO_TSUKIHI_JIFUN", DataType = EDataType.Timestamp, PrimaryKey = true
+    };
+    private readonly DataColumn umarenKumiban1 = new DataColumn
+    {
+      Name = "馬連 組番1", ColumnName = "UMAREN_KUMIBAN1", DataType = EDataType.Char, Size = 2, PrimaryKey = true
+    };
+    private readonly DataColumn umarenKumiban2 = new DataColumn
+    {
+      Name = "馬連 組番2", ColumnName = "UMAREN_KUMIBAN2", DataType = EDataType.Char, Size = 2, PrimaryKey = true
+    };
+    private readonly DataColumn umarenOdds = new DataColumn
+    {
+      // Scale 1 gives the odds one decimal digit; if Size counts all digits, the largest value
+      // that fits is 99999.9.
+      Name = "馬連 オッズ", ColumnName = "UMAREN_ODDS", DataType = EDataType.Numeric, Size = 6, Scale = 1
+    };
+    private readonly DataColumn umarenNinkijun = new DataColumn
+    {
+      Name = "馬連 人気順", ColumnName = "UMAREN_NINKIJUN", DataType = EDataType.Numeric, Size = 3
+    };
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public JvdJikeiretsuUmarenOddsDbTable()
     {
-      // SetDataColumn runs after Initialize, so any base state that Initialize sets is already in
+      // ApplyEditedAlias runs after Initialize, so any base state that Initialize sets is already in
       // place when each column reads EditedAlias.
       this.Initialize(DbTableName.JvdJikeiretsuUmarenOdds);
-      this.SetDataColumn();
+      this.ApplyEditedAlias();
     }
     /// <summary>
     /// コンストラクタ
@@ -45,59 +69,21 @@
     public JvdJikeiretsuUmarenOddsDbTable(string alias) : base(alias)
     {
       // The alias goes to the base constructor and to Initialize, together with the table name;
-      // SetDataColumn then follows, as in the parameterless constructor.
+      // ApplyEditedAlias then follows, as in the parameterless constructor.
       this.Initialize(DbTableName.JvdJikeiretsuUmarenOdds, alias);
-      this.SetDataColumn();
+      this.ApplyEditedAlias();
     }
 
     /// <summary>
-    /// 列定義を行う
+    /// 各列にエイリアスを設定する
     /// </summary>
-    private void SetDataColumn()
+    private void ApplyEditedAlias()
     {
-      this.raceCode.Name = "年月日場回日R";
-      this.raceCode.ColumnName = "RACE_CODE";
-      this.raceCode.DataType = EDataType.Char;
-      this.raceCode.Size = 16;
-      // RACE_CODE is the first of four primary-key columns; together with the announcement time
-      // and both combination numbers, the key allows one row for each combination at each
-      // announcement time.
-      this.raceCode.PrimaryKey = true;
       this.raceCode.Alias = this.EditedAlias;
-
-      this.happyoTsukihiJifun.Name = "発表月日時分";
-      this.happyoTsukihiJifun.ColumnName = "HAPPYO_TSUKIHI_JIFUN";
-      this.happyoTsukihiJifun.DataType = EDataType.Timestamp;
-      this.happyoTsukihiJifun.PrimaryKey = true;
       this.happyoTsukihiJifun.Alias = this.EditedAlias;
-
-      this.umarenKumiban1.Name = "馬連 組番1";
-      this.umarenKumiban1.ColumnName = "UMAREN_KUMIBAN1";
-      this.umarenKumiban1.DataType = EDataType.Char;
-      this.umarenKumiban1.Size = 2;
-      this.umarenKumiban1.PrimaryKey = true;
       this.umarenKumiban1.Alias = this.EditedAlias;
-
-      this.umarenKumiban2.Name = "馬連 組番2";
-      this.umarenKumiban2.ColumnName = "UMAREN_KUMIBAN2";
-      this.umarenKumiban2.DataType = EDataType.Char;
-      this.umarenKumiban2.Size = 2;
-      this.umarenKumiban2.PrimaryKey = true;
       this.umarenKumiban2.Alias = this.EditedAlias;
-
-      this.umarenOdds.Name = "馬連 オッズ";
-      this.umarenOdds.ColumnName = "UMAREN_ODDS";
-      this.umarenOdds.DataType = EDataType.Numeric;
-      this.umarenOdds.Size = 6;
-      // Scale 1 gives the odds one decimal digit; if Size counts all digits, the largest value
-      // that fits is 99999.9.
-      this.umarenOdds.Scale = 1;
       this.umarenOdds.Alias = this.EditedAlias;
-
-      this.umarenNinkijun.Name = "馬連 人気順";
-      this.umarenNinkijun.ColumnName = "UMAREN_NINKIJUN";
-      this.umarenNinkijun.DataType = EDataType.Numeric;
-      this.umarenNinkijun.Size = 3;
       this.umarenNinkijun.Alias = this.EditedAlias;
     }
 
